In the user panel, pressing Enter in the message box only hides the soft keyboard, so anyone typing a short message still has to reach for the send button. Hosts should be able to opt in to Enter sending the message as well. One press must send at most once, and a blank message must never go out. Panels that do not opt in must behave as they do today.

OnKeyPressed has two outcomes today. For Keycode.Enter it fetches the input method service and hides the soft keyboard; for any other key it sets e.Handled to false so the key still types. Nothing in the Enter branch leads to onEmailUser, the event that a host subscribes to for messages, and the panel offers no setting that would change this. The need is a choice for the host, because some hosts will want Enter only to put the keyboard away.

I make the choice a public boolean property, SendOnEnter, which is false unless a host sets it. The main activity sets the panel's layout and shows it without choosing any option, so it keeps the present Enter behaviour. Turning sending on for everyone would be shorter, but a user who presses Enter just to dismiss the keyboard would then send a half-written message. The property sits beside the events, since both are what a host configures on the panel.

The main trap is that KeyPress is not raised once per press. Android delivers a key-down, further key-downs with a growing RepeatCount while the key is held, and then a key-up. Hiding the keyboard several times is harmless, but sending several times is not. I therefore send only when the action is Down and RepeatCount is 0. Acting on the release instead would also give one send, but a release can belong to a press that began on another screen, so the first key-down is safer. The blank check reads the text directly instead of trusting the send button's enabled state, which may not have been refreshed before anything is typed.

With "Hello" in the box, Enter now hides the keyboard and sends nothing. With the option on, the first key-down hides it and calls OnEmailUserPressed once, while a repeat with RepeatCount 1 and the key-up only hide it again. With "   " in the box, the option on makes no difference: the keyboard goes away and nothing is sent. With the option off, the new branch is skipped entirely, including the look at e.Event. I go through OnEmailUserPressed so that a subclass override probably applies to both routes, and I pass mLinearLayoutEmailUser as the sender so that such an override gets the view a tap would give it.

The comment above the key check says that Enter only hides the keyboard, so it has to change too. A test should pin down one send for a down, repeat, up sequence, no send for blank text, and no send with the option off. Some soft keyboards may not deliver Enter as a key event at all; the existing hiding has the same dependency, and it still has to be checked on devices.

@@ -57,6 +57,13 @@
         public event OnUserInput_Empty onCancel;
         public event OnUserInput_SelectInt onReportUser;
 
+        // MARK: Properties
+        /// <summary>
+        /// When true, Enter in the message box sends the message as well as hiding the soft
+        /// keyboard. False by default, so Enter only hides the keyboard.
+        /// </summary>
+        public bool SendOnEnter { get; set; }
+
         // MARK: Public Methods
         public override void SetContentView(int layoutResID)
         {
@@ -119,12 +126,26 @@
         {
             if (e != null)
             {
-                // Enter keeps the event handled and only hides the soft keyboard; every other key
-                // is set unhandled so it still reaches the EditText and types text.
+                // Enter keeps the event handled and hides the soft keyboard, and with SendOnEnter
+                // it also sends the message; every other key is set unhandled so it still reaches
+                // the EditText and types text.
                 if (e.KeyCode == Keycode.Enter)
                 {
                     InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
                     imm.HideSoftInputFromWindow(((EditText)sender).ApplicationWindowToken, HideSoftInputFlags.NotAlways);
+
+                    if (SendOnEnter)
+                    {
+                        // KeyPress is also raised for key repeats and for the release, so only the
+                        // first key-down may send.
+                        bool isFirstPress = e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+
+                        if (isFirstPress && !string.IsNullOrWhiteSpace(mEditTextMessage.Text))
+                        {
+                            // The send button is passed as the sender, as if it had been tapped.
+                            OnEmailUserPressed(mLinearLayoutEmailUser, EventArgs.Empty);
+                        }
+                    }
                 }
                 else
                 {
